The update dialog copes badly when its change log cannot be reached. A link that is not a complete absolute address makes the dialog throw while it loads, although the update message needs no link at all. If fetching the change log fails with an error, the panel goes on saying that it is loading. If Windows cannot open the link, clicking it raises an unhandled error.

The dialog should survive all three. The first two should show the existing "unavailable" text, with no link offered when the address is unusable. A link that will not open should be reported together with its address.

The change-log part of this dialog is an extra. The message in the label is what the window exists for, and everything after the check on `_logLink` should be able to fail without harming it. Today three steps there assume success: turning the string into a URI, fetching the text, and handing the link to the shell.

The first is the most damaging. The only guard is `string.IsNullOrEmpty(_logLink)`, so any non-empty string reaches `new Uri(_logLink)`. The comment beside it already says that this constructor throws on a relative string. It runs inside a Loaded handler, so the exception goes to the dispatcher, and unless something in the application handles it there, the process probably ends. The window service passes its change URL and message straight into the constructor, so whatever string it holds arrives here unchecked by this class.

The second is quieter. The load is deliberately not awaited, as the comment in the Loaded handler explains, so nobody observes its task. The line after the await covers a null, empty or whitespace result, which suggests `ReleaseNotes.FetchAsync` reports some failures that way. Whether it also lets exceptions out still has to be checked, but a network error or a timeout is the obvious candidate. If one does escape, the assignment to `tbChangeLog.Text` never happens and the loading text stays for as long as the window is open.

The third is `Process.Start` with `UseShellExecute` set to true. When no program is registered for the link, or the program cannot be started, it throws `Win32Exception` from a click handler, with the same result as the first case.

For the link I use `Uri.TryCreate` with `UriKind.Absolute`. It accepts the same strings as the one-argument constructor, so every link that works now produces the same `NavigateUri`. Putting a try block around the constructor would also work, but a badly formed string is an ordinary input here and a plain test reads better. I also considered treating such a link as if none had been given. That would hide the fact that a change log was meant to be there, so I prefer to reveal the title and the box with the text from `Upd_ChangeLogUnavailable`, and to leave `changeLogLink` unrevealed because there is nothing to open. No new localized string is needed.

Take the link "changelog.md". Under the present lines the string is not empty, `new Uri` throws `UriFormatException`, and none of the visibility lines run. Under the new lines `TryCreate` returns false, the title and box become visible, the box holds the unavailable text, and the handler returns before any fetch starts. Now take a valid absolute link whose fetch throws `HttpRequestException`. At present the box keeps the loading text. With the new lines the exception is caught, `markdown` becomes null, and the existing whitespace check selects the unavailable text, while the hyperlink stays usable because the address itself is sound.

In the fetch I catch `Exception` rather than a list of types. This is the outermost point of a task that nobody watches, so anything that gets past it is lost, and every failure means the same to the reader of the dialog. I keep the try block around the await alone, so that choosing and setting the text stays outside it. In the click handler I do the opposite and catch only `Win32Exception`, because that is how the shell reports that it could not open something, and any other exception there would point to a programming mistake worth seeing. That needs `System.ComponentModel` among the usings.

A failed click must not be swallowed, since the user would press the link and see nothing. Writing the failure into `tbChangeLog` would overwrite a change log that may have loaded perfectly well. A message box owned by the window, holding the address and the system's own error text, leaves the panel alone and lets the user open the address by hand. It also avoids inventing an untranslated sentence. The summary comment at the top of the file describes only the successful path, so it should mention these outcomes too.

Tests should pin down that a relative link raises nothing, shows the unavailable text and leaves the link panel unrevealed; that a throwing fetch ends in the unavailable text rather than the loading one; and that an absolute link still sets `NavigateUri` and reveals all three elements. The fetch is a static call, so the second case probably needs a link that is certain to fail. The message box is best checked by hand.

@@ -2,9 +2,12 @@
  * A borderless update dialog. When its label loads, it shows either a custom message or a
  * localized text with the assembly version. Given a change-log link, it also reveals the
  * change-log panel and fills it from ReleaseNotes.FetchAsync without blocking, while the hyperlink
- * opens the same link externally.
+ * opens the same link externally. A link that is not an absolute URI, or a fetch that fails, leaves
+ * the panel with the unavailable text. A link that the shell cannot open is reported in a message
+ * box together with its address.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -39,11 +42,18 @@
 
             if (!string.IsNullOrEmpty(_logLink))
             {
-                // _logLink must be an absolute URI string, since new Uri(string) throws on a
-                // relative one.
-                hyperLink.NavigateUri = new Uri(_logLink);
                 changeLogTitle.Visibility = Visibility.Visible;
                 changeLogBox.Visibility = Visibility.Visible;
+
+                // Without an absolute URI there is nothing to fetch or open, so the panel shows
+                // the unavailable text and the hyperlink is not revealed.
+                if (!Uri.TryCreate(_logLink, UriKind.Absolute, out var logUri))
+                {
+                    tbChangeLog.Text = Loc.T("Upd_ChangeLogUnavailable");
+                    return;
+                }
+
+                hyperLink.NavigateUri = logUri;
                 changeLogLink.Visibility = Visibility.Visible;
                 tbChangeLog.Text = Loc.T("Upd_ChangeLogLoading");
                 // Not awaited, so the window renders at once with the loading text. The await
@@ -54,8 +64,20 @@
 
         private async System.Threading.Tasks.Task LoadChangeLogAsync(string url)
         {
-            var markdown = await ReleaseNotes.FetchAsync(url);
-            // A null, empty or whitespace result shows the unavailable text instead.
+            string markdown;
+            try
+            {
+                markdown = await ReleaseNotes.FetchAsync(url);
+            }
+            catch (Exception)
+            {
+                // Nothing observes this task, so an exception leaving it would be lost and the
+                // loading text would stay in place.
+                markdown = null;
+            }
+
+            // A failed fetch, or a null, empty or whitespace result, shows the unavailable text
+            // instead.
             tbChangeLog.Text = string.IsNullOrWhiteSpace(markdown)
                 ? Loc.T("Upd_ChangeLogUnavailable")
                 : markdown;
@@ -66,7 +88,21 @@
             // Handled stops the Hyperlink's own navigation. UseShellExecute must be true on .NET
             // for a URL to open in its default handler.
             e.Handled = true;
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // The shell has no handler for the link or could not start it. The address is
+                // part of the message so that the user can still open it by hand.
+                MessageBox.Show(
+                    this,
+                    $"{e.Uri.AbsoluteUri}{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void Btn_close_Click(object sender, RoutedEventArgs e)
